The star input dialog accepts anything when OK is pressed. Blank, non-numeric or out-of-range values only surface later, when the star is built, and by then the dialog has closed. A non-number gives only the runtime's generic parse message, and a blank epoch gets no message of its own. Impossible positions such as 25h or 75 arcminutes are passed straight on. A declination typed as -0° 30' can come out north of the equator. OK should instead refuse bad input with a message naming the field, keep the dialog open on that field, and apply the typed sign to the whole angle.

Today the dialog does no checking of its own at OK time. OKButton_Click calls save, sets _ok and closes with DialogResult.OK, and its own comment says the input is not validated there. Every problem is left to GetStar. The snapshot therefore fills with whatever was typed, and the error only appears after the dialog has gone. The user then has to reopen it and hunt for the field at fault.

GetStar itself has several gaps. The blank tests use Text.Length, so a box holding only spaces counts as filled and then fails inside Double.Parse with the runtime's generic format message. That message does not say which of the eleven numeric boxes was wrong. Nothing checks ranges: a right ascension of 25 hours, a declination minute of 75, or a declination whose total exceeds 90 degrees all flow into the Star constructor unchanged. The epoch has no blank test at all, as the comment before the return admits, so an empty epoch becomes a bare FormatException.

The sign handling is the subtlest problem. The declination is built by parsing each part and calling Angle.DmsToDegrees(phiD, phiM, phiS), so any sign has to travel on phiD. For a southern declination within one degree of the equator, the user types "-0" in the degree box. Double.Parse("-0") does not reliably keep a negative zero; on the older framework it returns positive zero. DmsToDegrees then probably sees (0, 30, 0) and gives +0.5 instead of -0.5. For "-5", "30" the result also depends on how DmsToDegrees treats a negative degree part, which this form should not rely on. Right ascension has no business being negative at all, yet nothing stops it.

I want one reading routine that both GetStar and the OK button use, so the two can never disagree about what is valid. GetStar becomes a thin wrapper: it calls a private readInput that fills out-parameters for epoch, theta, phi, the two proper motions, parallax and radial velocity, then builds the Star exactly as before. The OK handler calls the same readInput inside a try block without building a Star. A failure in the ephemeris or the Star constructor therefore cannot block the dialog, and only input problems do. I considered validating by simply calling GetStar from OK. That would construct a Star with Program.JplEphemeris on every click and mix input errors with unrelated failures, so I prefer the split.

To put the caret on the field at fault, the routine needs to say which box failed. I considered a custom exception type carrying the box. BodySelectForm, though, calls GetStar and probably catches what it throws. Today blanks throw Exception and non-numbers throw FormatException, and I want to keep those kinds. So the helpers record the failing box in a new private field _badBox just before they throw, and readInput clears it at the start. The OK handler catches the exception, shows its message in a MessageBox owned by the form, and focuses and selects _badBox when it is set. It then returns without setting DialogResult. Because OKButton has no DialogResult of its own, the form stays open. save is not called, so the Cancel snapshot keeps the last accepted values. _ok also stays as it was, which keeps the OK property honest for BodySelectForm.

The parsing moves into a small helper, readNumber. It trims the text, reports blank as "not present" with value zero, and otherwise uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the same style and culture Double.Parse uses by default, so anything accepted today is still accepted. On failure it throws a FormatException whose message names the quantity and quotes the text. It also treats NaN and infinity as not a number; Double.Parse lets those symbols through, and they make no sense as coordinates. readRequired builds on it and throws "X is blank." for an empty box. This keeps the existing messages word for word: "Right ascension proper motion is blank.", "Declination proper motion is blank.", "Parallax is blank." and "Radial velocity is blank." The epoch now gets "Epoch is blank." That is one visible change of exception kind, from FormatException to Exception, and it is what the task asks for.

The three-part angles go through readSexagesimal. It reads all three boxes and throws "Right ascension is blank." or "Declination is blank." only when all three are empty, which keeps today's rule that a blank part inside a filled group counts as zero. It then requires minutes and seconds to be at least 0 and below 60. It reads the sign from the trimmed text of the first box, comparing ordinally against the culture's NegativeSign, rather than from the parsed value, so "-0" is caught. The first part is returned as its absolute value together with a flag. Every part that reaches Angle.HmsToHours or Angle.DmsToDegrees is therefore non-negative, and the combination no longer depends on how those methods treat signs. For declination I negate the result when the flag is set. For right ascension a set flag is an error, "Right ascension cannot be negative.", pinned to the hours box. The part names in messages follow the RA unit switch: hours, minutes and seconds normally, and degrees, arcminutes and arcseconds when raDegCheckBox is checked.

Range checks come after the angles are combined. Right ascension is checked in hours after the existing division by 15 in degree mode, and it must be below 24. Its parts are never negative, so this single bound also caps the whole part. The message says 24h or 360° depending on the mode, so the user sees the unit they typed in. Declination must satisfy Math.Abs(phi) ≤ 90, with the degree box focused on failure. I leave parallax and radial velocity without bounds. Catalogues publish small negative parallaxes, and a radial velocity of either sign is valid, so rejecting them would refuse real data. The epoch likewise has no range, only the blank and number checks.

Two examples. Declination "-0", "30", blank: today the degree part probably parses to positive zero and the result is +0.5°; with the new reading the flag is set, DmsToDegrees(0, 30, 0) gives 0.5, and phi becomes -0.5. With "-5", "30" the new code gives -5.5 whatever DmsToDegrees does with signs. Right ascension "25" with the other boxes blank: today theta is 25 and goes straight to the Star constructor; now OK shows "Right ascension must be less than 24h.", selects the hours box and leaves the dialog open. In degree mode, 360 gives 24 hours after the division and is refused with the 360° text, while 359 59 59 passes.

Checks run in the same order as before: right ascension, declination, the right ascension rate with its ms and cos(dec) scaling, the declination rate, parallax, radial velocity, and the epoch last. When several boxes are wrong, the first one reported is the one GetStar would have failed on first. The ms and great-circle steps are untouched and still follow the parse of phi, which they need.

Several comments become false and need mending. The file header says save runs "on OK"; it now runs only on an accepted OK, and the header should describe the check. The comment in OKButton_Click about not validating goes. The comment opening the reading code now mentions white space, the named FormatException and _badBox. The epoch comment before the old return is replaced. The msCheck handler's remark that the factor of 15 is applied "in GetStar" should name readInput. The comment about parts starting at zero stays true, because readNumber yields zero for blanks. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Callers keep working. GetStar, OK and ToString keep their signatures. For valid input GetStar returns the same Star as before, except that negative declinations near zero now keep their sign.

A test should pin the sign cases above (-0 30 giving -0.5, -5 30 giving -5.5), and that a whitespace-only group reports "is blank.". It should check that 24h and 360° are refused while just below is accepted, and that a minute of 60 is refused. A blank epoch should give "Epoch is blank.". After OK with a bad box, OK should still be false when it was false before, DialogResult should not be OK, and ToString should still return the previously saved name.

@@ -1,12 +1,15 @@
 /*
  * Collects a star's ICRS catalogue position in a modal dialog and builds a Star from it. Right
  * ascension and declination are typed as three sexagesimal parts each, together with two proper
- * motions, parallax, radial velocity and a Julian epoch. The private fields hold a snapshot of the
- * controls: save fills it in the constructor and on OK, and restore writes it back on Cancel, so
- * Cancel throws away edits made since the last OK. GetStar reads the live controls, not the
- * snapshot, and after either button has been clicked the two match.
+ * motions, parallax, radial velocity and a Julian epoch. OK checks every box first and, if one is
+ * blank, not a number or out of range, keeps the dialog open with a message and that box focused.
+ * The private fields hold a snapshot of the controls: save fills it in the constructor and on an
+ * accepted OK, and restore writes it back on Cancel, so Cancel throws away edits made since the
+ * last accepted OK. GetStar reads the live controls, not the snapshot, and after either button has
+ * closed the dialog the two match.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using HirosePS.SofaJpl;
 
@@ -45,6 +48,7 @@
         private string _rv;
 
         private bool _ok;              // True if OK clicked.
+        private TextBox _badBox;       // Box that failed the last read, or null.
         private System.ComponentModel.IContainer components;
         private TextBox thetaHourBox;
         private TextBox parallaxBox;
@@ -130,38 +134,55 @@
         /// <returns>Star object as per current state of form.</returns>
         public Star GetStar()
         {
+            // readInput throws for any blank, non-numeric or out-of-range box before the star is
+            // built, so a Star is only made from input that the OK button would also accept.
+            double epoch, theta, phi, thetaPM, phiPM, parallax, rv;
+            readInput(out epoch, out theta, out phi, out thetaPM, out phiPM, out parallax,
+              out rv);
+            return new Star(
+              JulianDate.FromJulianEpoch(epoch),
+              theta, phi, parallax, thetaPM, phiPM, rv,
+              Program.JplEphemeris,
+              this.nameBox.Text);
+        }
+
+
+
+        /// <summary>
+        /// Reads and checks every input box in the order right ascension, declination, the two
+        /// proper motions, parallax, radial velocity and epoch.
+        /// </summary>
+        /// <param name="epoch">Julian epoch of the position.</param>
+        /// <param name="theta">Right ascension in hours.</param>
+        /// <param name="phi">Declination in degrees.</param>
+        /// <param name="thetaPM">Right ascension proper motion in mas/yr on the great
+        /// circle.</param>
+        /// <param name="phiPM">Declination proper motion in mas/yr.</param>
+        /// <param name="parallax">Parallax in mas.</param>
+        /// <param name="rv">Radial velocity in km/s, receding.</param>
+        private void readInput(out double epoch, out double theta, out double phi,
+          out double thetaPM, out double phiPM, out double parallax, out double rv)
+        {
             // Each coordinate group throws only when all three of its boxes are blank; a blank
-            // part inside a filled group counts as zero. Non-numeric text makes Double.Parse throw
-            // FormatException, parsed with the current culture.
-            int thetaDegreeLength, thetaMinuteLength, thetaSecondLength;
-            double thetaH, thetaM, thetaS,
-            theta, phi, thetaPM = 0.0, phiPM = 0.0, parallax = 0.0, rv = 0.0;
-
-            thetaDegreeLength = thetaHourBox.Text.Length;
-            thetaMinuteLength = this.thetaMinBox.Text.Length;
-            thetaSecondLength = this.thetaSecBox.Text.Length;
-
-            if (thetaDegreeLength == 0 &&
-              thetaMinuteLength == 0 && thetaSecondLength == 0)
-            {
-                throw new Exception("Right ascension is blank.");
-            }
-            // All three parts start at zero so that a blank minute or second box adds nothing,
-            // e.g. hours 5 with the other boxes blank gives 5h 0m 0s.
-            thetaH =
-            thetaM =
-            thetaS = 0.0;
-            if (thetaDegreeLength != 0)
-            {
-                thetaH = Double.Parse(thetaHourBox.Text);
-            }
-            if (thetaMinuteLength != 0)
-            {
-                thetaM = Double.Parse(this.thetaMinBox.Text);
-            }
-            if (thetaSecondLength != 0)
-            {
-                thetaS = Double.Parse(this.thetaSecBox.Text);
+            // part inside a filled group counts as zero. Text that is only white space counts as
+            // blank. Non-numeric text throws FormatException naming the box, parsed with the
+            // current culture. Whichever box fails is left in _badBox so the OK button can focus
+            // it.
+            double thetaH, thetaM, thetaS;
+            bool negative;
+
+            _badBox = null;
+            // A blank part reads as zero so that it adds nothing, e.g. hours 5 with the other
+            // boxes blank gives 5h 0m 0s.
+            negative = readSexagesimal(thetaHourBox, this.thetaMinBox, this.thetaSecBox,
+              "Right ascension", this.raDegCheckBox.Checked ? "degrees" : "hours",
+              this.raDegCheckBox.Checked ? "arcminutes" : "minutes",
+              this.raDegCheckBox.Checked ? "arcseconds" : "seconds",
+              out thetaH, out thetaM, out thetaS);
+            if (negative)
+            {
+                _badBox = thetaHourBox;
+                throw new Exception("Right ascension cannot be negative.");
             }
             theta = Angle.HmsToHours(thetaH, thetaM, thetaS);
             // In degree mode the same three-part combination yields degrees, and dividing by 15
@@ -172,41 +193,35 @@
                 theta /= 15.0;
             }
 
-            int phiDegreeLength, phiMinuteLength, phiSecondLength;
+            // Minutes and seconds are never negative, so this one bound also keeps the whole part
+            // in range: under 24 hours, or under 360 degrees before the division above.
+            if (theta >= 24.0)
+            {
+                _badBox = thetaHourBox;
+                throw new Exception(this.raDegCheckBox.Checked ?
+                  "Right ascension must be less than 360°." :
+                  "Right ascension must be less than 24h.");
+            }
+
             double phiD, phiM, phiS;
-            phiDegreeLength = this.phiDegBox.Text.Length;
-            phiMinuteLength = this.phiMinBox.Text.Length;
-            phiSecondLength = this.phiSecBox.Text.Length;
-
-            if (phiDegreeLength == 0 &&
-              phiMinuteLength == 0 && phiSecondLength == 0)
-            {
-                throw new Exception("Declination is blank.");
-            }
-            phiD =
-            phiM =
-            phiS = 0.0;
-            if (phiDegreeLength != 0)
-            {
-                phiD = Double.Parse(this.phiDegBox.Text);
-            }
-            if (phiMinuteLength != 0)
-            {
-                phiM = Double.Parse(this.phiMinBox.Text);
-            }
-            if (phiSecondLength != 0)
-            {
-                phiS = Double.Parse(this.phiSecBox.Text);
-            }
-            // Declination is combined as degrees, arcminutes and arcseconds; it has no unit
-            // switch, unlike right ascension.
+            negative = readSexagesimal(this.phiDegBox, this.phiMinBox, this.phiSecBox,
+              "Declination", "degrees", "arcminutes", "arcseconds",
+              out phiD, out phiM, out phiS);
+            // Declination is combined as degrees, arcminutes and arcseconds from their sizes
+            // alone, and the sign typed on the degrees is applied to the whole, so -0° 30' gives
+            // -0.5° and -5° 30' gives -5.5°. It has no unit switch, unlike right ascension.
             phi = Angle.DmsToDegrees(phiD, phiM, phiS);
-
-            if (this.thetaPMBox.Text.Length == 0)
-            {
-                throw new Exception("Right ascension proper motion is blank.");
-            }
-            thetaPM = Double.Parse(this.thetaPMBox.Text);
+            if (negative)
+            {
+                phi = -phi;
+            }
+            if (Math.Abs(phi) > 90.0)
+            {
+                _badBox = this.phiDegBox;
+                throw new Exception("Declination must lie between -90° and +90°.");
+            }
+
+            thetaPM = readRequired(this.thetaPMBox, "Right ascension proper motion");
             // A time rate becomes an arc rate by the same factor of 15, so 2 ms/yr becomes 30
             // mas/yr; this runs before the cos(dec) step below.
             if (this.msCheck.Checked)
@@ -222,35 +237,125 @@
 
             }
 
-            if (this.phiPMBox.Text.Length == 0)
-            {
-                throw new Exception("Declination proper motion is blank.");
-            }
             // Unlike right ascension, this rate gets no unit or cos(dec) scaling and is passed on
             // as typed.
-            phiPM = Double.Parse(this.phiPMBox.Text);
-
-            if (this.parallaxBox.Text.Length == 0)
-            {
-                throw new Exception("Parallax is blank.");
-            }
-            parallax = Double.Parse(this.parallaxBox.Text);
-
-
-            if (this.radialVelocityBox.Text.Length == 0)
-            {
-                throw new Exception("Radial velocity is blank.");
-            }
-            rv = Double.Parse(this.radialVelocityBox.Text);
-
-            // The epoch box has no blank check of its own, so an empty epoch surfaces as a
-            // FormatException from Double.Parse rather than as one of the messages above.
-            return new Star(
-              JulianDate.FromJulianEpoch(Double.Parse(epochTextBox.Text)),
-              theta, phi, parallax, thetaPM, phiPM, rv,
-              Program.JplEphemeris,
-              this.nameBox.Text);
-        }
+            phiPM = readRequired(this.phiPMBox, "Declination proper motion");
+
+            // Parallax and radial velocity have no range: catalogues give small negative
+            // parallaxes, and a star may approach or recede.
+            parallax = readRequired(this.parallaxBox, "Parallax");
+            rv = readRequired(this.radialVelocityBox, "Radial velocity");
+
+            // The epoch is read last, so its blank or bad text is reported only after every other
+            // box has passed.
+            epoch = readRequired(this.epochTextBox, "Epoch");
+        }
+
+
+        /// <summary>
+        /// Reads a number from a box, treating blank or white-space-only text as missing.
+        /// </summary>
+        /// <param name="box">Box to read.</param>
+        /// <param name="what">Name of the quantity for error messages.</param>
+        /// <param name="value">Parsed value, or zero if the box is blank.</param>
+        /// <returns>true if the box holds text, false if it is blank.</returns>
+        private bool readNumber(TextBox box, string what, out double value)
+        {
+            string text = box.Text.Trim();
+            value = 0.0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // Same styles and culture as Double.Parse, so anything it took is still taken, but
+            // NaN and infinity are refused as not being coordinates.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+              CultureInfo.CurrentCulture, out value) ||
+              Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                _badBox = box;
+                throw new FormatException(what + " is not a number: \"" + text + "\".");
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Reads a number that must be present.
+        /// </summary>
+        /// <param name="box">Box to read.</param>
+        /// <param name="what">Name of the quantity for error messages.</param>
+        /// <returns>Parsed value.</returns>
+        private double readRequired(TextBox box, string what)
+        {
+            double value;
+            if (!readNumber(box, what, out value))
+            {
+                _badBox = box;
+                throw new Exception(what + " is blank.");
+            }
+            return value;
+        }
+
+
+
+        /// <summary>
+        /// Reads a three-part sexagesimal angle. The parts come back as sizes, and any minus sign
+        /// typed on the first part is reported separately.
+        /// </summary>
+        /// <param name="wholeBox">Box for hours or degrees.</param>
+        /// <param name="minuteBox">Box for minutes.</param>
+        /// <param name="secondBox">Box for seconds.</param>
+        /// <param name="what">Name of the angle for error messages.</param>
+        /// <param name="wholeUnit">Name of the first part.</param>
+        /// <param name="minuteUnit">Name of the second part.</param>
+        /// <param name="secondUnit">Name of the third part.</param>
+        /// <param name="whole">Size of the first part, zero if blank.</param>
+        /// <param name="minutes">Second part, zero if blank.</param>
+        /// <param name="seconds">Third part, zero if blank.</param>
+        /// <returns>true if the first part carries a minus sign, including -0.</returns>
+        private bool readSexagesimal(TextBox wholeBox, TextBox minuteBox, TextBox secondBox,
+          string what, string wholeUnit, string minuteUnit, string secondUnit,
+          out double whole, out double minutes, out double seconds)
+        {
+            bool hasWhole = readNumber(wholeBox, what + " " + wholeUnit, out whole);
+            bool hasMinutes = readNumber(minuteBox, what + " " + minuteUnit, out minutes);
+            bool hasSeconds = readNumber(secondBox, what + " " + secondUnit, out seconds);
+            if (!hasWhole && !hasMinutes && !hasSeconds)
+            {
+                _badBox = wholeBox;
+                throw new Exception(what + " is blank.");
+            }
+            checkSixtieths(minuteBox, minutes, what + " " + minuteUnit);
+            checkSixtieths(secondBox, seconds, what + " " + secondUnit);
+            // The sign is read from the text rather than from the parsed value, because parsing
+            // "-0" need not keep the sign of zero, and -0° 30' would then come out north of the
+            // equator.
+            bool negative = hasWhole && wholeBox.Text.Trim().StartsWith(
+              CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+            whole = Math.Abs(whole);
+            return negative;
+        }
+
+
+
+        /// <summary>
+        /// Checks that a minute or second part lies in [0, 60).
+        /// </summary>
+        /// <param name="box">Box the part came from.</param>
+        /// <param name="value">Value of the part.</param>
+        /// <param name="what">Name of the part for error messages.</param>
+        private void checkSixtieths(TextBox box, double value, string what)
+        {
+            if (value < 0.0 || value >= 60.0)
+            {
+                _badBox = box;
+                throw new Exception(what + " must be at least 0 and less than 60; " +
+                  "give any sign on the first part.");
+            }
+        }
+
 
 
         /// <summary>
@@ -308,7 +413,8 @@
 
         private void msCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Changes only the label; the factor of 15 is applied later, in GetStar.
+            // Changes only the label; the factor of 15 is applied later, when readInput reads the
+            // boxes.
             if (this.msCheck.Checked)
             {
                 this.thetaPMLabel.Text = "ms/yr";
@@ -352,11 +458,45 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Saving does not validate the input; bad or blank values surface only when GetStar is
-            // called. Enter also lands here because this is the form's AcceptButton.
+            // The input is checked before anything is saved; if it fails, the dialog stays open
+            // and the last accepted snapshot is kept for Cancel. Enter also lands here because
+            // this is the form's AcceptButton.
+            if (!validateInput())
+            {
+                return;
+            }
             save();
             _ok = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+
+
+        /// <summary>
+        /// Reads every box as GetStar would, without building the star, and reports the first
+        /// problem.
+        /// </summary>
+        /// <returns>true if the input can be turned into a star.</returns>
+        private bool validateInput()
+        {
+            double epoch, theta, phi, thetaPM, phiPM, parallax, rv;
+            try
+            {
+                readInput(out epoch, out theta, out phi, out thetaPM, out phiPM, out parallax,
+                  out rv);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+                if (_badBox != null)
+                {
+                    _badBox.Focus();
+                    _badBox.SelectAll();
+                }
+                return false;
+            }
+            return true;
         }
 
 
